The defeat screen can charge for revives that do nothing. Paying crystals or a revive count for the selected hero goes through even when that hero is already alive, so a second click costs again. The revive-all price also includes unlocked heroes with no entry in the fight list, whom a revive-all cannot bring back, and it is not recalculated after a revive. Reviving a living selected hero, the free way included, should change nothing and announce nothing. The revive-all price should cover only heroes it really revives, and stay current after every revive.

I start with the paid revive of a single hero. 点击复活 looks up the fight-list entry for _lastReviveHero and continues as soon as that entry is not null. The next question it asks is whether GameDataSave.currSj covers _unlockSj. It never asks whether the hero is dead. It writes heroState.death = false, which does nothing for a living hero, but by then the crystals are already gone.

With numbers the effect is plain. Take a balance of 100 and an _unlockSj of 30, with the selected hero dead. The first call leaves 70 and clears the flag, which is right. A second call finds the same entry, still not null, sees that 70 covers 30 and leaves 40, although the hero was alive all along. With the death check in place the second call stops early and the balance stays at 70.

The same gap produces a misleading message. If the balance is 20 and the selected hero is alive, the present lines fall into the else branch and fire _解锁英雄__水晶不足, telling the player there are too few crystals for something that needs no crystals. Once a living hero is turned away before the balance is compared, that trigger fires only when a dead hero really cannot be paid for. An exactly equal balance must still be enough, so the >= comparison stays as it is.

VIP复活 has the same shape with a different currency. It tests _revive > 0, takes one off and clears the flag, again without looking at the flag first. A count of 2 goes to 1 on the first call and to 0 on the second, for one hero who needed one revive. With the check the second call leaves 1. At zero nothing happens today and no trigger fires, and I keep that, because nothing about this problem calls for a new message there.

单一免费复活 costs nothing, so a repeated call takes nothing from the player. It does fire _复活__复活成功 for a hero who was never dead in the first place. I want the three actions to agree on what a revive is, so the free one also does nothing for a living hero. That is a change a caller can notice: no success trigger, and no refresh of the slots, when there was nothing to revive. For a dead hero it behaves as before.

The second half of the problem is the revive-all price. UpdateReviveAllValue adds _unlockSj for each slot where IsDeath is true and the hero is unlocked. IsDeath counts a hero who is missing from the fight list as dead, as its own comment says. ReviveAll, by its comment, clears the death flag of every fight-list entry, and a missing hero has no entry to clear. So the price contains a hero whom the action cannot touch.

Suppose one unlocked hero has a dead entry and costs 30, and another unlocked hero has no entry and costs 50. The present sum is 80. After a full revive the first hero is alive and the second is exactly where it was, still dead as far as IsDeath is concerned. ReviveAllAndEvent probably charges the returned sum, so the player would pay 50 for nothing. Under the new condition the sum is 30. Two dead entries at 30 and 50 still give 80.

The obvious shortcut is to make IsDeath return false for a missing hero, and I decide against it. Its comment says that Start relies on the present answer to place an unlocked hero with no entry in the dead group, and 失败引导跟踪 reads flags such as _有接力 and _1角色死亡 that probably follow from that grouping. Changing IsDeath could make a hero with no entry look like an available relay. The price needs a narrower question than IsDeath answers, so I ask it separately and leave IsDeath alone.

The other option is to let the revive create the missing entry, so that the money buys something. That would mean deciding what a fresh HeroState holds beyond heroId and death, and it would put a hero into a fight list which something else chose to leave him out of. I would be guessing at rules that belong to whoever fills that list. Charging only for entries that exist is the smaller promise, and it matches what ReviveAll already does.

So the core is one small lookup, FindDeadHeroState, which returns the entry for an id only when it exists and its death flag is set. The price uses it together with the existing IsUnLock condition. The single-hero actions use it through FindSelectedDeadState, which also handles the case where _lastReviveHero is null. Both questions then share one meaning of a hero who can be revived, and the price and the single actions cannot drift apart on it again.

The three single-hero methods also repeat the same ending: clear the flag, fire the success trigger, call UpdateEvent and then _lastReviveHero.UpdateEvent. I move that into CompleteRevive and keep the order as it is, since the slot refresh has to see the cleared flag and the selected hero's own refresh comes after it. Payment stays in each method, because that is the only part in which they really differ. With early returns the bodies become short enough to see that nothing is spent before the dead check.

The shared ending is also where the displayed price gets corrected. None of the three methods recalculates it after clearing a flag, so with dead heroes at 30 and 50 the text can still say 80 after the first one is revived. CompleteRevive calls UpdateReviveAllValue last, which gives 50. ReviveAll gets the same call after UpdateEvent and before it clicks the selected hero again. Every entry is alive by then, so the text becomes 0.

I leave some edges as they are. A full revive with nothing to revive has a price of 0, and I do not turn that into a refusal here; it takes no crystals. The unlock test in the sum stays, so a locked hero still adds nothing, even with a dead entry. UpdateReviveAllValue remains public with the same signature, and its return value differs only where an unlocked hero has no entry. The names of the action methods stay too, since ReviveHero and the tests use this class by name.

A test should call 点击复活 twice on one dead hero and check that currSj falls by a single _unlockSj, then do the same with VIP复活 and _revive. It should call 点击复活 on a living hero with too small a balance and expect no 水晶不足 trigger, and 单一免费复活 on a living hero and expect no success trigger. For the price, one dead entry at 30 beside an unlocked hero at 50 with no entry should show 30, and then 0 once the first hero is revived. A dead hero with an exactly equal balance should still be revived.

@@ -155,8 +155,10 @@
 
 
 	/// <summary>
-	/// Sums _unlockSj over dead, unlocked slots and writes it to every _reviveAllValue text.
-	/// Example: two dead heroes at 30 and 50 give 80.
+	/// Sums _unlockSj over unlocked slots whose fight-list entry is dead and writes it to every
+	/// _reviveAllValue text. A slot without an entry adds nothing, because ReviveAll has no flag
+	/// to clear for it. Example: two dead heroes at 30 and 50 give 80, and an unlocked third one
+	/// with no entry leaves it at 80.
 	/// </summary>
 	public int UpdateReviveAllValue ()
 	{
@@ -165,7 +167,7 @@
 
 
 			int sid = Animator.StringToHash (_heroFightStates [index].heroName);
-			if (IsDeath (sid) && GameDataSave.currPlayerData.IsUnLock ( sid)) {
+			if (FindDeadHeroState (sid) != null && GameDataSave.currPlayerData.IsUnLock ( sid)) {
 				valueAmt += _heroFightStates [index].ai.GetComponent<ReviveHero> ()._unlockSj;
 			}
 			
@@ -227,7 +229,7 @@
 
 	/// <summary>
 	/// Clears the death flag of every fight-list entry, including ones not shown in a slot, then
-	/// retriggers all slots and re-clicks _lastReviveHero if set.
+	/// retriggers all slots, refreshes the revive-all price and re-clicks _lastReviveHero if set.
 	/// </summary>
 	public void ReviveAll ()
 	{
@@ -240,6 +242,9 @@
 	
 		UpdateEvent ();
 
+		// Every entry is alive now, so the price drops to 0.
+		UpdateReviveAllValue ();
+
 		if (_lastReviveHero != null) {
 			_lastReviveHero.GetComponent<UnityAI> ().Trigger (GameEnum.TriggerSource.Event,ThreadDefine.TriggerSelect._触摸__点击_左键);
 		}
@@ -322,6 +327,33 @@
 	}
 
 	/// <summary>
+	/// The fight-list entry of a hero that a revive can bring back: it exists and is dead.
+	/// Otherwise null. Unlike IsDeath, a hero missing from the list does not count here.
+	/// </summary>
+	FightLoadCtrl.HeroState FindDeadHeroState (int heroSid)
+	{
+		FightLoadCtrl.HeroState heroState = FindHeroState (heroSid);
+
+		if (heroState != null && heroState.death) {
+			return heroState;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Dead fight-list entry of _lastReviveHero; null when no hero is selected or it is alive.
+	/// </summary>
+	FightLoadCtrl.HeroState FindSelectedDeadState ()
+	{
+		if (_lastReviveHero == null) {
+			return null;
+		}
+
+		return FindDeadHeroState (Animator.StringToHash (_lastReviveHero._heroName));
+	}
+
+	/// <summary>
 	/// Heroes missing from the fight list count as dead, so in Start an unlocked hero with no entry
 	/// falls into the dead group.
 	/// </summary>
@@ -345,74 +377,39 @@
 	/// </summary>
 	public void 点击复活()
 	{
-		if (_lastReviveHero != null) {
-
-			FightLoadCtrl.HeroState heroState =FindHeroState(Animator.StringToHash(_lastReviveHero._heroName));
-
-			if (heroState != null) {
-
-				// Charges GameDataSave.currSj; an equal balance suffices.
-				if(GameDataSave.currSj>= _lastReviveHero._unlockSj)
-				{
-					GameDataSave.currSj -= _lastReviveHero._unlockSj;	
-					//复活成功
-					heroState.death = false;
-
-
-					GetComponent<UnityAI>().Trigger(GameEnum.TriggerSource.Event,ThreadDefine.TriggerSelect._复活__复活成功);
-
-					// Refreshes the slots first, then the selected ReviveHero's own state.
-					UpdateEvent ();
-					_lastReviveHero.UpdateEvent();
-
-
-				}else
-				{
-					//提示不足
-					GetComponent<UnityAI>().Trigger(GameEnum.TriggerSource.Event,ThreadDefine.TriggerSelect._解锁英雄__水晶不足);
-				}
-
-
-
-
-			}
-
+		// A living hero is turned away before the balance is looked at.
+		FightLoadCtrl.HeroState heroState = FindSelectedDeadState ();
+		if (heroState == null) {
+			return;
+		}
+
+		// Charges GameDataSave.currSj; an equal balance suffices.
+		if(GameDataSave.currSj>= _lastReviveHero._unlockSj)
+		{
+			GameDataSave.currSj -= _lastReviveHero._unlockSj;
+			CompleteRevive (heroState);
+
+		}else
+		{
+			//提示不足
+			GetComponent<UnityAI>().Trigger(GameEnum.TriggerSource.Event,ThreadDefine.TriggerSelect._解锁英雄__水晶不足);
 		}
 
 	}
 
 	public void VIP复活()
 	{
-		if (_lastReviveHero != null) {
-			
-			FightLoadCtrl.HeroState heroState =FindHeroState(Animator.StringToHash(_lastReviveHero._heroName));
-			
-			if (heroState != null) {
-
-
-				// Spends one _revive count per revive; at zero nothing changes and no trigger
-				// fires.
-				if(GameDataSave.currPlayerData._revive>0)
-				{
-					GameDataSave.currPlayerData._revive --;	
-					//复活成功
-					heroState.death = false;
-
-
-					GetComponent<UnityAI>().Trigger(GameEnum.TriggerSource.Event,ThreadDefine.TriggerSelect._复活__复活成功);
-				
-					UpdateEvent ();
-					_lastReviveHero.UpdateEvent();
-
-
-
-
-				}
-
-
-
-			}
-			
+		FightLoadCtrl.HeroState heroState = FindSelectedDeadState ();
+		if (heroState == null) {
+			return;
+		}
+
+		// Spends one _revive count per revive; at zero nothing changes and no trigger
+		// fires.
+		if(GameDataSave.currPlayerData._revive>0)
+		{
+			GameDataSave.currPlayerData._revive --;
+			CompleteRevive (heroState);
 		}
 
 
@@ -423,22 +420,30 @@
 	/// </summary>
 	public void 单一免费复活()
 	{
-		if (_lastReviveHero != null) {
-			
-			FightLoadCtrl.HeroState heroState =FindHeroState(Animator.StringToHash(_lastReviveHero._heroName));
-			
-			if (heroState != null) {
-				
-				// No cost or count check; only a matching fight-list entry is required.
-				heroState.death = false;
-				GetComponent<UnityAI>().Trigger(GameEnum.TriggerSource.Event,ThreadDefine.TriggerSelect._复活__复活成功);
-				
-				UpdateEvent ();
-				_lastReviveHero.UpdateEvent();
-				
-			}
-			
-		}
+		// No cost or count check; only a dead fight-list entry is required.
+		FightLoadCtrl.HeroState heroState = FindSelectedDeadState ();
+		if (heroState != null) {
+			CompleteRevive (heroState);
+		}
+	}
+
+	/// <summary>
+	/// Common end of the single-hero revives, run once any cost is paid. heroState is the dead
+	/// entry of _lastReviveHero.
+	/// </summary>
+	void CompleteRevive (FightLoadCtrl.HeroState heroState)
+	{
+		//复活成功
+		heroState.death = false;
+
+		GetComponent<UnityAI>().Trigger(GameEnum.TriggerSource.Event,ThreadDefine.TriggerSelect._复活__复活成功);
+
+		// Refreshes the slots first, then the selected ReviveHero's own state.
+		UpdateEvent ();
+		_lastReviveHero.UpdateEvent();
+
+		// The revived hero no longer counts towards the revive-all price.
+		UpdateReviveAllValue ();
 	}
 
 
